The tests check which codes end up in the log, but never the timestamp in front of each line. The log-line pattern accepts any well-formed date, so a fixed, stale or wrong-second stamp would pass. The same-second test shows the gap most clearly: it expects two E300 lines but never checks that they sit in consecutive seconds, which is the only reason the second one is allowed. Each logged timestamp should be read back and held to the clock seconds in which its run started and its codes were sent.

Today LoggedCodes matches each log line against a pattern of a bracketed day name, a two-digit day, a month word, a four-digit year and a clock time, then "]:". It returns only what follows. The timestamp is checked for shape and then thrown away. So every assertion on the log is about codes and their order, and none is about when a code was logged, although the timestamp is half of every line the form writes.

This matters most in Udp_SameCodeWithinOneSecond. That test works hard to place two batches in known clock seconds. It waits until DateTime.Now.Millisecond is below 300, sends "GC","E300" twice, then waits until about 50 ms into the next second and sends E300 and E301. It expects E300, E300, E301. The whole point is that the repeated E300 is dropped within a second and kept across a second boundary. Yet nothing checks that the two E300 lines actually carry different seconds. If the form's dedup window were shifted, or it stamped lines with a time cached at Start, the code list alone could still come out right.

I want the tests to read the stamp back as a DateTime and compare it with times the test itself takes. First I need to parse it. The pattern shows the shape "Day, dd Month yyyy hh:mm:ss", with word characters for both names and no zone suffix. That is probably a custom format such as "ddd, dd MMM yyyy HH:mm:ss". Because the pattern admits full names as well, I accept both the abbreviated and the full forms in a small static format table. I try the invariant culture first and the current culture second. The \w+ in the pattern would not admit names with periods anyway, so this covers what the pattern lets through. An unparseable stamp fails the test with the text in the message, rather than quietly giving DateTime.MinValue.

Next I need a lower bound that holds for every test. Each Start appends to the same temp file, so a test that starts twice reads both runs. The lower bound therefore has to be the first Start, not the latest. I keep a firstStart field that Start sets only while it still holds DateTime.MinValue. It is cut to whole seconds with a small WholeSecond helper that subtracts the tick remainder of TimeSpan.TicksPerSecond, because log stamps have one-second resolution. Without the cut, a code logged in the same second as Start would read as earlier than Start. For example, a Start at 12:00:00.400 sets firstStart to 12:00:00.000, and a line stamped "12:00:00" is then in range. Compared with the raw 12:00:00.400, it would wrongly fail.

The parsing lives in a new LoggedEntries helper. It returns each line as a pair of stamp and code. Before it reads the file it takes DateTime.Now as an upper bound and asserts each stamp lies in [firstStart, now]. LoggedCodes and a new LoggedTimes are thin projections of it. I keep LoggedCodes by name and keep what it returns, so every existing assertion on codes reads as before. Routing it through LoggedEntries means those tests now also reject a stamp outside the run window, which only sharpens them. I considered a separate timestamp helper that leaves LoggedCodes alone. That would leave most tests blind to a bad stamp, and it would duplicate the pattern, which would then have to change in two places.

The pattern itself gains one capturing group around the timestamp part. The code group moves from Groups[1] to Groups[2]. The matched text is unchanged, so a line that passed before still passes the shape check. I update the summary and the inline comment so they describe two groups and the range check.

In Udp_CodeAfterGC I take sent as WholeSecond(DateTime.Now) right before SendUdp, and received as DateTime.Now right after PumpUntil sees E101. The single stamp must lie between them. For a send at 12:00:05.730 whose text box update arrives at 12:00:05.760, sent is 12:00:05 and received is 12:00:05.760. A stamp "12:00:05" passes; a stamp of 12:00:04 or of the Start second before it would fail. Under the present lines either stamp passes, as long as it matches the pattern.

In Udp_SameCodeWithinOneSecond I take firstSecond as WholeSecond(DateTime.Now) right after the wait for a millisecond below 300. The first batch goes out immediately after, so its kept E300 must carry exactly firstSecond. The second batch goes out at or after nextSecond, which is about firstSecond plus one second and 50 ms. Its E300 must carry firstSecond.AddSeconds(1), and E301 must not be older than that. With the wait ending at 12:00:00.120, the stamps must read 12:00:00, 12:00:01 and then 12:00:01 or later. A form that collapsed both E300 lines into one second would now fail here, even if it happened to log three lines. The test already relies on the worker handling a datagram well within the rest of its second, so these exact-second checks add no new timing assumption.

In Udp_LogsOnlyCodesAfterGCFromTheTarget_UnlessViewAll the file holds two runs. I take secondStart just before the second Start and check two things. The stamps must be in non-decreasing order, compared as arrays against a sorted copy, so the appended run never reads as older. And E203 and E204, the entries after the first, must not be older than secondStart. I compare DateTime[] with DateTime[] via ToArray, the same way the file already compares string arrays, so the collection overload of Assert.Equal applies cleanly.

Tcp_MessageWithRlsOrPie_IsLogged gets the same window. sent is taken before the first SendTcp, received after PumpUntil sees "PIE 04", every stamp must fall in that range, and the stamps must stay in send order. I do not assert anything about the text box for TCP, because nothing in the test pins how the TCP worker formats it.

Tests that never log anything, such as the port-in-use and key-press tests, never call LoggedCodes, so the new range check does not touch them. GetStart_Rejects... never calls Start at all. firstStart stays at MinValue there, but nothing reads it. Equality between a DateTime.Now-derived value with Local kind and a parsed stamp with Unspecified kind compares ticks only, so the exact-second checks are sound.

Finally, the header comment says the log and text box are checked against the sent codes. I extend it to say the stamps are checked against the clock seconds of the run and its sends, so it matches what the class now does. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

@@ -5,10 +5,12 @@
  * return instead of blocking. Start copies what Get Start sets up once its dialog returns OK, then
  * the test sends UDP datagrams or TCP messages to loopback and pumps messages until the worker's
  * text shows up. The log file on disk and the Tb_Generic text are then checked against the sent
- * codes.
+ * codes, and each log line's timestamp is read back and checked against the clock seconds in
+ * which its run started and its codes were sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -55,6 +57,17 @@
         /// </summary>
         private readonly String logPath = Path.GetTempFileName();
         private readonly int port;
+        /// <summary>
+        /// Formats the "[timestamp]" of a log line may take: abbreviated or full day and month
+        /// names with a 24-hour clock, both of which the log-line pattern admits.
+        /// </summary>
+        private static readonly String[] StampFormats =
+            { "ddd, dd MMM yyyy HH:mm:ss", "dddd, dd MMMM yyyy HH:mm:ss" };
+        /// <summary>
+        /// Local time of the first Start in this test, cut to whole seconds; since every run
+        /// appends to the same file, no logged timestamp may be earlier.
+        /// </summary>
+        private DateTime firstStart = DateTime.MinValue;
         private FileStream log;
         private Thread worker;
 
@@ -99,14 +112,18 @@
         public void Udp_CodeAfterGC_IsLoggedToFileAndTextBox()
         {
             Start("UDP", "127.0.0.1", false);
+            DateTime sent = WholeSecond(DateTime.Now);
             SendUdp("127.0.0.1", "GC", "E101");
             PumpUntil(() => Shown.Contains("E101"));
+            DateTime received = DateTime.Now;
             Stop();
 
             Assert.Equal(new[] { "E101" }, LoggedCodes());
             // The text box must begin with the start banner followed by exactly the first logged
             // line, so both outputs show the same line.
             Assert.StartsWith("Event Code Get Start\r\n" + LoggedLines()[0] + "\r\n", Shown);
+            // The stamp is the clock second in which the code arrived, not a fixed or stale time.
+            Assert.InRange(LoggedTimes()[0], sent, received);
         }
 
         [Fact]
@@ -122,6 +139,7 @@
             PumpUntil(() => Shown.Contains("E202"));
             Stop();
 
+            DateTime secondStart = WholeSecond(DateTime.Now);
             Start("UDP", "127.0.0.2", true);
             SendUdp("127.0.0.1", "GC", "E203");
             SendUdp("127.0.0.2", "GC", "E204");
@@ -131,6 +149,11 @@
             // The log holds both runs: E202 from the first run, and E203 from the second because
             // view-all accepts other senders.
             Assert.Equal(new[] { "E202", "E203", "E204" }, LoggedCodes());
+            // Appending keeps the runs in time order, and the second run's lines are not older
+            // than its own Start.
+            DateTime[] times = LoggedTimes();
+            Assert.Equal(times.OrderBy(time => time).ToArray(), times);
+            Assert.All(times.Skip(1), time => Assert.True(time >= secondStart, "stamp before the second Start: " + time));
         }
 
         [Theory]
@@ -142,6 +165,8 @@
             // Waiting for the first 300 ms of a second keeps the two E300 datagrams in the same
             // clock second.
             PumpUntil(() => DateTime.Now.Millisecond < 300);
+            // The first two datagrams go out in this clock second, which their line must carry.
+            DateTime firstSecond = WholeSecond(DateTime.Now);
             // Aims at about 50 ms into the next second: at 12:00:00.120 this gives 12:00:01.120
             // minus 70 ms, that is 12:00:01.050.
             DateTime nextSecond = DateTime.Now.AddSeconds(1).AddMilliseconds(50 - DateTime.Now.Millisecond);
@@ -154,22 +179,35 @@
             // One E300 from the first second, one from the next, then E301; the repeated E300
             // within the first second is dropped.
             Assert.Equal(new[] { "E300", "E300", "E301" }, LoggedCodes());
+            // The two kept E300 lines carry consecutive seconds, which is why the second one is
+            // not a repeat; E301 is not older than it.
+            DateTime[] times = LoggedTimes();
+            Assert.Equal(firstSecond, times[0]);
+            Assert.Equal(firstSecond.AddSeconds(1), times[1]);
+            Assert.True(times[2] >= times[1], "E301 stamped before the second E300: " + times[2]);
         }
 
         [Fact]
         public void Tcp_MessageWithRlsOrPie_IsLogged()
         {
             Start("TCP", "127.0.0.1", false);
+            DateTime sent = WholeSecond(DateTime.Now);
             SendTcp("RLS 01");
             // Holds neither "RLS" nor "PIE", so it is not expected in the log.
             SendTcp("OTHER 02");
             SendTcp("PIE 03 and a text that runs past thirty bytes");
             SendTcp("PIE 04");
             PumpUntil(() => Shown.Contains("PIE 04"));
+            DateTime received = DateTime.Now;
             Stop();
 
             // The long PIE message is expected in the log with its full text.
             Assert.Equal(new[] { "RLS 01", "PIE 03 and a text that runs past thirty bytes", "PIE 04" }, LoggedCodes());
+            // Every stamp falls between the second of the first send and the arrival of the last
+            // message, and the lines keep the order of the sends.
+            DateTime[] times = LoggedTimes();
+            Assert.All(times, time => Assert.InRange(time, sent, received));
+            Assert.Equal(times.OrderBy(time => time).ToArray(), times);
         }
 
         [Fact]
@@ -342,6 +380,10 @@
         /// </summary>
         private void Start(String protocol, String target, bool viewAll, String started = "Event Code Get Start")
         {
+            // Only the first Start sets the lower bound, because later runs append to the same log.
+            if (firstStart == DateTime.MinValue) {
+                firstStart = WholeSecond(DateTime.Now);
+            }
             // The text fields are bypassed: target and port go straight into ipaddr and m_rport.
             Field<CheckBox>("chkViewAll").Checked = viewAll;
             Field<ComboBox>("Cb_Protocol").SelectedItem = protocol;
@@ -425,16 +467,60 @@
             }
         }
 
+        /// <summary>
+        /// Each log line as its timestamp and code; the line must read "[timestamp]:code" and the
+        /// timestamp must fall between the first Start and now.
+        /// </summary>
+        private KeyValuePair<DateTime, String>[] LoggedEntries()
+        {
+            // Taken before the file is read, so every line already written is no later than this.
+            DateTime now = DateTime.Now;
+            return LoggedLines().Select(line => {
+                // Expects a bracketed day name, two-digit day, month word, four-digit year and
+                // time, then "]:"; the first group captures the timestamp, the second the rest of
+                // the line.
+                Match match = Regex.Match(line, @"^\[(\w+, \d\d \w+ \d{4} \d\d:\d\d:\d\d)\]:(.*)$");
+                Assert.True(match.Success, line);
+                DateTime stamp = ParseStamp(match.Groups[1].Value);
+                Assert.InRange(stamp, firstStart, now);
+                return new KeyValuePair<DateTime, String>(stamp, match.Groups[2].Value);
+            }).ToArray();
+        }
+
         /// <summary>The code of each log line, which must read "[timestamp]:code".</summary>
         private String[] LoggedCodes()
         {
-            return LoggedLines().Select(line => {
-                // Expects a bracketed day name, two-digit day, month word, four-digit year and
-                // time, then "]:"; the group captures the rest of the line.
-                Match match = Regex.Match(line, @"^\[\w+, \d\d \w+ \d{4} \d\d:\d\d:\d\d\]:(.*)$");
-                Assert.True(match.Success, line);
-                return match.Groups[1].Value;
-            }).ToArray();
+            return LoggedEntries().Select(entry => entry.Value).ToArray();
+        }
+
+        /// <summary>The timestamp of each log line, in file order.</summary>
+        private DateTime[] LoggedTimes()
+        {
+            return LoggedEntries().Select(entry => entry.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a log timestamp in one of StampFormats, trying the invariant culture before the
+        /// current one; an unreadable stamp fails the test.
+        /// </summary>
+        private static DateTime ParseStamp(String text)
+        {
+            DateTime stamp;
+            foreach (CultureInfo culture in new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture }) {
+                if (DateTime.TryParseExact(text, StampFormats, culture, DateTimeStyles.None, out stamp)) {
+                    return stamp;
+                }
+            }
+            Assert.True(false, "unreadable timestamp: " + text);
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Drops the part below one second, since log stamps carry whole seconds only.
+        /// </summary>
+        private static DateTime WholeSecond(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
         }
     }
 }
